AttribProperties cannot change only half of an entry. A value and its flags are always stored together. Updating a value means either calling plain Add, which silently resets the key's flags to 0, or calling AddReplace, which makes the caller supply the attribute bits again. There is also no way to give an existing key a fresh set of flags without re-supplying its value. Keys that are not present have no safe route through the current methods either. Callers need to replace a value while keeping its flags, and to replace flags while keeping the value.

Each entry in this class is an AttribWrapper that pairs the stored object with an Attributes instance. The public surface has three write paths. Add(key, val) forwards to Add(key, val, 0x00). Add(key, val, attrib) and AddReplace(key, val, attrib) each build a brand-new wrapper and hand it to the base class. The header comment says both of those reach the base with replace set. So whichever write path a caller takes, the old wrapper is thrown away, and its value and its flags go with it.

That is the gap. Suppose a key was stored with AddReplace("a", "x", 0x04) and the caller later wants "a" to hold "y". Today there are only two choices. Add("a", "y") leaves Get("a") returning "y", but the flags are now an Attributes built from 0, so bit 0x04 is lost. AddReplace("a", "y", 0x04) works, but only if the caller still knows the integer 0x04. Callers that only hold the Attributes object from GetAttributes have no int to pass back in.

The reverse case is just as awkward. A caller that wants to give a key a completely new set of flags can flip individual bits on the object returned by GetAttributes. GroupEntry probably does exactly that through SetAttribute. But replacing the whole set means re-adding the key with its value, and the caller may not want to fetch and re-store the value just to change the flags.

The root cause is that AttribWrapper.Value is read-only. Its setter for Attributes already exists but nothing in the class uses it. So the wrapper can only be replaced, never updated. I will add a setter to Value. I will then add two public operations that fetch the existing wrapper and change one half of it in place. The base table keeps the same wrapper reference, so no re-add is needed. Get and GetAttributes keep reading from that same wrapper, so they see the change at once.

I considered changing plain Add(key, val) to keep existing flags instead of resetting them. That looks like the smallest fix, but it would change what current callers get. Groups adds values through the two-argument Add and never reads attributes. Still, the documented contract is that flagless adds get attribute 0, and code elsewhere may rely on an Add wiping stale flags. So Add keeps its behaviour. The flag-preserving path becomes a separate, clearly named operation, ReplaceValue. Callers have to name it on purpose.

ReplaceValue(key, val) looks up the wrapper. If the key is present, it swaps the value and returns the previous one. Handing back the old object costs nothing and saves a separate Get when the caller wants to compare or release it. If the key is absent, it falls back to this.Add(key, val, 0x00), the same thing plain Add does, and returns null. So "replace or insert" never throws, and a fresh key gets the same flags it would get through any other flagless path.

SetAttributes(key, attrib) is the counterpart. For a present key it assigns wrapper.Attributes = new Attributes(attrib), leaves the value untouched, and returns true. For an absent key it changes nothing and returns false. I do not want it to insert an entry, because there is no value to store. Storing null would make Get unable to tell "no key" apart from "key with a null value". It takes an int, as the existing Add and AddReplace overloads do. That keeps one way of expressing flags across the class, and it only needs the Attributes(int) constructor the file already calls.

One subtle consequence of SetAttributes needs documenting. GetAttributes hands out the stored Attributes object itself, and its doc comment says changing those bits changes the stored flags. After SetAttributes puts a new object in the wrapper, any object a caller got earlier is detached, and mutating it no longer affects the entry. I will add that caveat to the GetAttributes comment and to the SetAttributes comment. An alternative would be to mutate the existing Attributes object in place. That needs a call on Attributes that this class does not make anywhere, so replacing the object is the honest choice here.

To avoid a third and fourth copy of the cast, I will add a private GetWrapper(key) helper that returns (AttribWrapper) base.Get(key). Get and GetAttributes will use it as well. Get still returns null for a missing key and the stored value otherwise. GetAttributes still dereferences the wrapper directly, so a missing key still throws as it does today. Its comment already says it expects the key to be present, and I will leave that behaviour alone. The helper has to call base.Get and not this.Get, because the override unwraps the value.

Equals on AttribWrapper compares Value and the Attributes reference. With the new setters, a wrapper's equality can change over its lifetime. GetHashCode is still the reference hash, though, and wrappers are stored as values, not keys. So mutating them in place cannot corrupt the base table's hashing.

Beyond the new members, several comments need updating. The file header should describe the two partial-update operations alongside Add and AddReplace. The class summary is still a placeholder, and I will replace it with a one-line description of what the class holds. The doc on the flagless Add should say that re-adding an existing key this way resets its flags, and point at ReplaceValue for the other case. None of the existing signatures change. GroupDataSet, GroupEntry, Groups and XmlGroupWriter only use the constructors, both Add overloads, Get and GetAttributes, and all of those behave exactly as before.

Tests should pin down several cases. After AddReplace("a", "x", 0x04) then ReplaceValue("a", "y"), Get returns "y", the return value is "x", and GetAttributes returns the same Attributes object as before the call. ReplaceValue("b", "z") on an absent key returns null, then Get("b") returns "z" with attributes built from 0. SetAttributes("a", 0x01) returns true, leaves Get("a") at "y", and makes GetAttributes return a new object distinct from the earlier one. SetAttributes("missing", 0x01) returns false, and Get("missing") remains null afterwards.

One more case is worth a test. If a stored value is null, ReplaceValue returns null for the previous value, exactly as it does for an absent key. Callers that must tell these apart should check Get or the attributes first. I will say this in the doc comment rather than complicate the return type.

@@ -2,14 +2,15 @@
  * Keeps each value in a private wrapper together with an Attributes bit set, so one key gives both
  * the value, through Get, and its flags, through GetAttributes. Add with flags and AddReplace both
  * reach the base class with replace set, so adding a key that is already present overwrites its
- * value and its attributes.
+ * value and its attributes. ReplaceValue and SetAttributes change one half of an existing entry
+ * in place and leave the other half as it was.
  */
 using System;
 
 namespace BELMEDOR.Collections
 {
 	/// <summary>
-	/// Summary description for AttribProperties.
+	/// A Properties table whose entries each carry a value and a set of Attributes flags.
 	/// </summary>
 	public class AttribProperties : Properties
 	{
@@ -33,6 +34,10 @@
 				get
 				{
 					return obj;
+				}
+				set
+				{
+					this.obj = value;
 				}
 			}
 
@@ -84,7 +89,8 @@
 		{ }
 
 		/// <summary>
-		/// Values added without flags get attribute 0, so none of their bits are enabled.
+		/// Values added without flags get attribute 0, so none of their bits are enabled. Adding a key
+		/// that is already present this way resets its flags to 0; use ReplaceValue to keep them.
 		/// </summary>
 		public override void Add(object key, object val)
 		{
@@ -102,9 +108,52 @@
 
 			base.Add(key, wrapper, true);
 		}
+		/// <summary>
+		/// Stores a new value under the key but keeps the attributes already held for it, and returns
+		/// the value it replaced. A key that is not present yet is added with attribute 0, as plain
+		/// Add would do, and null is returned; a stored null value also gives null back.
+		/// </summary>
+		public object ReplaceValue(object key, object val)
+		{
+			AttribWrapper wrapper = GetWrapper(key);
+
+			if (wrapper == null)
+			{
+				this.Add(key, val, 0x00);
+				return null;
+			}
+
+			object previous = wrapper.Value;
+			wrapper.Value = val;
+			return previous;
+		}
+		/// <summary>
+		/// Replaces the flags kept for a key that is present, leaving its value untouched, and returns
+		/// true. Returns false, and stores nothing, when the key is not present. An Attributes object
+		/// handed out earlier by GetAttributes is no longer the stored one afterwards.
+		/// </summary>
+		public bool SetAttributes(object key, int attrib)
+		{
+			AttribWrapper wrapper = GetWrapper(key);
+
+			if (wrapper == null)
+			{
+				return false;
+			}
+
+			wrapper.Attributes = new Attributes(attrib);
+			return true;
+		}
+		/// <summary>
+		/// Returns the wrapper stored for the key, or null when the key is not present.
+		/// </summary>
+		private AttribWrapper GetWrapper(object key)
+		{
+			return (AttribWrapper) base.Get(key);
+		}
 		public override object Get(object key)
 		{
-			AttribWrapper wrapper = (AttribWrapper) base.Get(key);
+			AttribWrapper wrapper = GetWrapper(key);
 
             if (wrapper == null)
             {
@@ -115,11 +164,12 @@
 		}
 		/// <summary>
 		/// Expects the key to be present; the result is the stored Attributes object itself, so
-		/// changing its bits changes the flags kept for that key.
+		/// changing its bits changes the flags kept for that key, until SetAttributes stores a new
+		/// Attributes object for the key.
 		/// </summary>
 		public object GetAttributes(object key)
 		{
-			AttribWrapper wrapper = (AttribWrapper) base.Get(key);
+			AttribWrapper wrapper = GetWrapper(key);
 			return wrapper.Attributes;
 		}
 
